The cleanup service's log output does not explain what it did. When a schedule is rebuilt, it says cleanup is being attempted even if nothing will run, and gives no reason. File messages carry only a bare name although subdirectories are scanned, expired read-only files are kept without a word, and any directory failure is blamed on refreshing. The time-to-live is also called a timeout or an interval.

Make the log state whether and why cleanup is idle, identify files and failures precisely, and total up each run. Message wording may change; scheduling and deletion rules must not.

I start from what someone reading this log wants to know: is cleanup running at all, what did it remove, what did it leave behind, and why. The present messages answer these only partly, and in a few spots they point the wrong way. The deletion logic itself looks sound to me, so I want to improve what is said about it and leave what it does alone.

The schedule is the first problem. Inside the Select, the debug message is written before the decision and always ends with "attempting for N folders". Right after it, the code may return Observable.Never, because the cleanup timeout or the time-to-live is not positive, or because there are no directories. The log reads the same in both outcomes, so a service that will never fire looks like one that is about to start.

Take a CleanupTimeout of one minute, a FileTimeToLive that is null and two registered directories. Today the line shows cleanupTimeout 00:01:00, an empty value after fileTimeToLive, and "attempting for 2 folders", after which nothing runs. With the new lines the message is "Cleanup is not scheduled: FileTimeToLive is not set". If both values are positive, it says that cleanup is scheduled, how often, with which time-to-live and for how many directories.

More than one condition can fail at once, and at construction that is the normal case: neither value is assigned and the list is empty. I list every reason instead of stopping at the first, so that nobody fixes one setting only to discover the next. A value that is present but zero or negative is printed as it is, which separates "not set" from "set to something useless".

I considered letting the reason text drive the decision, with an empty text meaning that the timer may start. That would avoid stating the three conditions twice, but then a wording change could alter scheduling. I prefer to keep the existing negated comparisons as the only thing that decides, and to build the reason only when debug logging is on. Both work from the same local values, so the explanation cannot disagree with the decision because a property changed between two reads.

The vocabulary in Cleanup is the next trap. The value passed in is the file time-to-live, yet the benchmark title says "Cleanup by interval", the early exit speaks of a "zero timeout", and the start message prints it as "timeout" in days. This class has a separate setting called CleanupTimeout, so a reader can easily take one for the other. I call it time-to-live everywhere and print the TimeSpan itself, since a value of a few minutes is awkward to read as a fraction of a day.

File identity matters because the enumeration uses SearchOption.AllDirectories. The messages for a deleted file and for a failed deletion both use fileInfo.Name, with the registered root as a prefix at best. Two files called app.log in different subfolders are therefore indistinguishable. FullName settles that. For deleted files I also record the last write time, because it is the evidence for the deletion, and I read it before Delete, for the same reason the size is already read there.

The closing line for a directory gives the bytes removed, the number of candidates and the number of files scanned. It does not say how many candidates were really deleted. Suppose a directory holds four files: a/app.log of 2000 bytes, expired and deletable; b/app.log, expired but locked; c/old.log, expired and read-only; and d/new.log, still fresh. Today the summary reports 2000 bytes, 2 candidates and 4 files scanned, and the one failure has to be found among the steps above it.

For the same directory the new summary says scanned 4, candidates for deletion 2, deleted 1 with 2000 bytes, failed 1, and expired but read-only 1. That last number covers a real silence: ShouldBeDeleted rejects read-only files, so c/old.log stays on disk on every run and is never mentioned. The count goes into the summary, and the individual paths go to debug output, where repeating them on each run does less harm.

To recognise such files I need the age test without the read-only guard. I move the comparison into its own helper, which ShouldBeDeleted then calls, so there is one definition of expired and the strict greater-than is kept: a file exactly as old as the time-to-live is still not expired. The guard in ShouldBeDeleted stays ahead of it, so the set of deleted files is decided exactly as before.

The directory-level catch has the misleading text "Failed to refresh directory". The same try block also holds the recursive enumeration and the age filter, and an unreadable subfolder during enumeration is a likelier cause than Refresh. Splitting the block into several try statements would make the flow harder to follow for the sake of a message. A local that names the current stage is enough, and the catch then reports a failure while listing files, for instance. The exception is still swallowed there and the loop goes on to the next directory.

A run can cover several directories, so I also want one line for the whole of it. A small private counter class serves both the directory summary and the sum, which keeps the two in the same format. Missing and failed directories are counted separately, because they contribute no file counts. I write the totals after the loop and not in the finally block, since otherwise a run skipped for a non-positive time-to-live would print a row of zeros that looks like a completed scan.

A test could drive the service with a fake clock, a temporary directory tree and a captured log. It should pin that an expired writable file goes, that an expired read-only file and one exactly at the time-to-live stay, and that the counts in the summary match. For scheduling, it should check that each missing condition is named and that no idle reason is written once all three are met. I would avoid asserting whole messages, since the counts and paths are what matter and the wording should remain free to improve.

@@ -55,19 +55,26 @@
                 .Merge(targetDirectories.Connect().CountChanged().ToUnit())
                 .Select(x =>
                 {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"{nameof(Cleanup)}, cleanupTimeout: {CleanupTimeout}, fileTimeToLive: {FileTimeToLive}, attempting for {targetDirectories.Count} folders");
-                    }
+                    // The decision and its log message use the same values, so they always agree.
                     var cleanupTimeout = CleanupTimeout;
+                    var fileTimeToLive = FileTimeToLive;
+                    var directoryCount = targetDirectories.Count;
                     // The negated comparisons also cover null, because a lifted comparison with
                     // null is false. For example, a null or zero CleanupTimeout yields Never,
                     // which stops any running timer.
-                    if (!(cleanupTimeout > TimeSpan.Zero) || !(FileTimeToLive > TimeSpan.Zero) || targetDirectories.Count <= 0)
+                    if (!(cleanupTimeout > TimeSpan.Zero) || !(fileTimeToLive > TimeSpan.Zero) || directoryCount <= 0)
                     {
+                        if (Log.IsDebugEnabled)
+                        {
+                            Log.Debug($"Cleanup is not scheduled: {DescribeIdleReasons(cleanupTimeout, fileTimeToLive, directoryCount)}");
+                        }
                         return Observable.Never<long>();
                     }
 
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Cleanup is scheduled every {cleanupTimeout}, file time-to-live: {fileTimeToLive}, directories: {directoryCount}");
+                    }
                     return Observables.BlockingTimer(cleanupTimeout.Value, "Testing cleanup timeout");
                 })
                 .Switch()
@@ -114,20 +121,26 @@
 
         private static void Cleanup(IClock clock, TimeSpan ttl, DirectoryInfo[] directories)
         {
-            using var timer = new BenchmarkTimer($"Cleanup by interval {ttl}", Log);
+            using var timer = new BenchmarkTimer($"Cleanup of files older than {ttl}", Log);
             try
             {
                 if (ttl <= TimeSpan.Zero)
                 {
-                    timer.Step($"Cleanup will be skipped due to zero timeout {ttl}");
+                    timer.Step($"Cleanup will be skipped due to non-positive time-to-live {ttl}");
                     return;
                 }
 
-                timer.Step($"Cleanup is enabled, timeout {ttl.TotalDays} days, path: {directories.DumpToString()}");
+                timer.Step($"Cleanup is enabled, time-to-live: {ttl}, paths: {directories.DumpToString()}");
+
+                var totals = new CleanupStats();
+                var missingDirectories = 0;
+                var failedDirectories = 0;
 
                 foreach (var directory in directories)
                 {
                     timer.Step($"[{directory}] Cleaning up directory");
+                    // Names the current operation, so that a failure is reported for what it is.
+                    var stage = "refreshing directory state";
                     try
                     {
                         // Refresh reloads cached file-system state, so Exists reflects the disk at
@@ -135,41 +148,67 @@
                         directory.Refresh();
                         if (!directory.Exists)
                         {
+                            missingDirectories++;
                             timer.Step($"Directory {directory} does not exist, skipping it");
                             continue;
                         }
 
                         // The full recursive list is materialized before anything is deleted, so
                         // deletions never alter an active enumeration.
+                        stage = "listing files";
                         var files = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
+
+                        stage = "checking file ages";
                         var filesForDeletion = files.Where(file => ShouldBeDeleted(file, clock, ttl)).ToArray();
-                        long size = 0;
+                        var expiredReadOnlyFiles = files.Where(file => file.Exists && file.IsReadOnly && IsExpired(file, clock, ttl)).ToArray();
+                        if (Log.IsDebugEnabled)
+                        {
+                            foreach (var readOnlyFile in expiredReadOnlyFiles)
+                            {
+                                Log.Debug($"[{directory}] Keeping expired file {readOnlyFile.FullName}, it is read-only");
+                            }
+                        }
+
+                        stage = "deleting files";
+                        var stats = new CleanupStats
+                        {
+                            Scanned = files.Length,
+                            Candidates = filesForDeletion.Length,
+                            ExpiredReadOnly = expiredReadOnlyFiles.Length
+                        };
                         for (var index = 0; index < filesForDeletion.Length; index++)
                         {
                             var fileInfo = filesForDeletion[index];
                             try
                             {
-                                // The size is read before deletion. The total counts only files
-                                // that were actually removed.
+                                // The size and the last write time are read before deletion. The
+                                // total size counts only files that were actually removed.
                                 var fileSize = fileInfo.Length;
+                                var lastWriteTime = fileInfo.LastWriteTimeUtc;
                                 fileInfo.Delete();
-                                timer.Step($"[{directory}] Deleted file {fileInfo.Name}, size: {fileSize} bytes");
-                                size += fileSize;
+                                stats.Deleted++;
+                                stats.DeletedBytes += fileSize;
+                                timer.Step($"[{directory}] Deleted file {fileInfo.FullName}, size: {fileSize} bytes, last write: {lastWriteTime:u}");
                             }
                             catch (Exception ex)
                             {
-                                Log.Warn("Failed to delete file " + fileInfo.Name, ex);
-                                timer.Step($"[{directory}] Failed to delete file {fileInfo.Name}: {ex.Message}");
+                                stats.Failed++;
+                                Log.Warn("Failed to delete file " + fileInfo.FullName, ex);
+                                timer.Step($"[{directory}] Failed to delete file {fileInfo.FullName}: {ex.Message}");
                             }
                         }
-                        timer.Step($"[{directory}] Done, total size of deleted files: {size}, files candidates for deletion: {filesForDeletion.Length}, total files scanned: {files.Length} files");
+                        totals.Add(stats);
+                        timer.Step($"[{directory}] Done, {stats}");
                     }
                     catch (Exception ex)
                     {
-                        Log.Warn($"Failed to refresh directory {directory}", ex);
-                        timer.Step($"[{directory}] Failed to refresh directory: {ex.Message}");
+                        failedDirectories++;
+                        Log.Warn($"Cleanup of directory {directory} failed while {stage}", ex);
+                        timer.Step($"[{directory}] Failed while {stage}: {ex.Message}");
                     }
                 }
+
+                timer.Step($"Totals for {directories.Length} directories, missing: {missingDirectories}, failed: {failedDirectories}, files {totals}");
             }
             catch (Exception ex)
             {
@@ -184,16 +223,69 @@
 
         private static bool ShouldBeDeleted(FileInfo file, IClock clock, TimeSpan ttl)
         {
-            // Missing or read-only files are never deleted.
+            // Missing or read-only files are never deleted. Cleanup reports the read-only ones
+            // that have expired.
             if (!file.Exists || file.IsReadOnly || ttl <= TimeSpan.Zero)
             {
                 return false;
             }
 
+            return IsExpired(file, clock, ttl);
+        }
+
+        private static bool IsExpired(FileInfo file, IClock clock, TimeSpan ttl)
+        {
             // A strict comparison is used. With now at 10:00, a last write at 08:00 and a ttl of 1
-            // hour, the age is 2 hours, which exceeds 1 hour, so the file is deleted. A file
-            // exactly 1 hour old is kept.
+            // hour, the age is 2 hours, which exceeds 1 hour, so the file is expired. A file
+            // exactly 1 hour old is not.
             return clock.UtcNow - file.LastWriteTimeUtc > ttl;
+        }
+
+        /// <summary>
+        /// Lists every condition that keeps cleanup from being scheduled, for logging only.
+        /// </summary>
+        private static string DescribeIdleReasons(TimeSpan? cleanupTimeout, TimeSpan? ttl, int directoryCount)
+        {
+            var reasons = new[]
+            {
+                cleanupTimeout > TimeSpan.Zero ? null : $"{nameof(CleanupTimeout)} is {cleanupTimeout?.ToString() ?? "not set"}",
+                ttl > TimeSpan.Zero ? null : $"{nameof(FileTimeToLive)} is {ttl?.ToString() ?? "not set"}",
+                directoryCount > 0 ? null : "no directories are registered"
+            };
+            return string.Join(", ", reasons.Where(reason => reason != null));
+        }
+
+        /// <summary>
+        /// File counters of a cleanup run, kept per directory and summed up for the whole run.
+        /// </summary>
+        private sealed class CleanupStats
+        {
+            public int Scanned { get; set; }
+
+            public int Candidates { get; set; }
+
+            public int Deleted { get; set; }
+
+            public long DeletedBytes { get; set; }
+
+            public int Failed { get; set; }
+
+            public int ExpiredReadOnly { get; set; }
+
+            public void Add(CleanupStats other)
+            {
+                Scanned += other.Scanned;
+                Candidates += other.Candidates;
+                Deleted += other.Deleted;
+                DeletedBytes += other.DeletedBytes;
+                Failed += other.Failed;
+                ExpiredReadOnly += other.ExpiredReadOnly;
+            }
+
+            public override string ToString()
+            {
+                return $"scanned: {Scanned}, candidates for deletion: {Candidates}, deleted: {Deleted} ({DeletedBytes} bytes), failed: {Failed}, expired but read-only: {ExpiredReadOnly}";
+            }
         }
 
         public IDisposable AddDirectory(DirectoryInfo directory)
